When an import carries several values for the same label of one capture, UpdateMetadata treats each as a separate change, so a capture can get duplicate metadata or end up on an earlier value. Only the last imported value should count, keeping one consistent value per label.

UpdateMetadata walks every row of metadataJoin and decides about each one alone. Nothing makes a capture and label appear only once in those rows. Two imported files whose names differ only in extension can probably land on the same capture, and one file can probably name a label twice. Each row that is not skipped as unchanged then goes its own way towards metadataToAdd or metadataToUpdate.

Take a capture without metadata and an import giving Subject the value A and then B. Both rows have a null captureMetadataEntity, so both are treated as new values and the capture is set to receive two for one label. With the rows reduced first, only B remains. Now take an existing entity that holds A and is not marked ToBeDeleted, with B and then A imported. Today the B row goes through as a change while the A row is skipped as unchanged, so B wins although the import ends on A. Reduced first, only the A row is left, it is skipped, and the stored A stays.

That second case is why I pick the last row before the loop instead of removing duplicates from the two lists afterwards: by then the skipped row is gone and its value cannot win. I choose the last value over the first because a later entry reads naturally as overriding an earlier one. I group on the LocalId of the capture and of the label, and also on the entity itself. If a capture happens to have more than one stored entity for a label, each still gets its own row as it does now; rows without an entity share a null there and collapse together.

GroupBy yields groups in order of first appearance, so an import without repeats is processed in the same order as before. The signature is unchanged, so both the add and the update import paths that call this method benefit, and its summary should state the rule. Tests should pin down both examples, plus two captures sharing a label, which must both keep their values.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Returns false at once if creating metadata dependencies fails; otherwise the result is
-        /// true only when both the update batch and the add batch succeed.
+        /// true only when both the update batch and the add batch succeed. When the import holds
+        /// several values for the same label of one capture, only the last of them is used.
         /// </summary>
         public static bool UpdateMetadata(List<ImportFile> importFiles, CustomDialogController controller)
         {
@@ -235,7 +236,20 @@
             var metadataToAdd = new List<CaptureMetadataValue>();
             var metadataToUpdate = new List<CaptureMetadataValue>();
             
-            foreach (var metadataPair in metadataJoin)
+            // The import can name the same label more than once for a capture, for example through
+            // two files that differ only in extension. Only the last value counts, and it is picked
+            // before the unchanged check below so that an earlier value cannot win over it. The
+            // entity is part of the key so that every existing entity still gets its own row.
+            var lastMetadataPerLabel = metadataJoin
+                .GroupBy(item => new
+                {
+                    capture = item.capture.LocalId,
+                    label = item.labelValue.Label.LocalId,
+                    entity = item.captureMetadataEntity
+                })
+                .Select(group => group.Last());
+
+            foreach (var metadataPair in lastMetadataPerLabel)
             {
                 // Skips pairs whose existing entity already holds this label value and is not
                 // marked ToBeDeleted, since nothing would change.
